Building a TensoesForArraysRect with a load combination that the class does not analyse succeeds silently and reports every stress and the neutral axis depth as zero, which looks like a real result. Such a combination should be rejected with a clear argument error naming the offending value.

The constructor picks the stress analysis by switching on the combination, and the last branch, EAtrac, is followed directly by the end of the switch. A value that matches no branch therefore falls straight through: neither TensNFiss nor TensFiss runs, and the constructor returns normally. The stresses and the neutral axis depth keep the zero that C# gives to double fields. Zero is a perfectly believable stress, so whoever reads the object cannot tell an unloaded section from one that was never analysed.

I want the switch itself to refuse what it cannot handle, through a default branch that throws ArgumentOutOfRangeException. A separate check at the top of the constructor would have to repeat the list of supported combinations and could drift away from the branches. Falling back to the uncracked analysis would be worse, because it would replace an obvious gap with an invented number. The exception carries the parameter name solIn and the value received, and its message is in Portuguese like the documentation. I qualify the type with System so that nothing else needs to be imported, and I document the exception on the constructor together with the accepted combinations.

Take (Solicitacao)99. At present the object is built and both SigmaCSup and X read 0. With the default branch, construction stops with ParamName "solIn" and ActualValue 99. For EAtrac with NCombCar at 50 and NCr at 80, 50 < 80 holds and TensNFiss runs, both before and after; with NCombCar equal to NCr, TensFiss still runs.

CreateArrayTens passes one combination for every element of its two arrays, so an unsupported one now fails at the first element instead of filling them with zeros. It still has to be checked whether Solicitacao has further members that reach this class, since those would now raise the error. A test should pin the exception and its parameter name for an undefined value, and that each of the five supported combinations still constructs.

@@ -41,6 +41,9 @@
         /// <param name="mIn">O momento fletor actuante.</param>
         /// <param name="coefHIn">O coeficiente de homogeneização.</param>
         /// <param name="paramIn">O objecto do tipo Parametros que contém os dados para a execução desta classe.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Quando a solicitação não é nenhuma das que esta classe analisa: FCcomp, FCtrac, FS, EAcomp ou EAtrac.
+        /// </exception>
         public TensoesForArraysRect(Solicitacao solIn, DadosRect dadRectIn, Betao betIn, Aco acoIn, Esforcos esfIn,
                                     double nIn, double mIn, double coefHIn, Parametros paramIn)
         {
@@ -86,6 +89,14 @@
                     else TensFiss();
 
                     break;
+
+                // No analysis exists for any other combination. Without this branch the stresses
+                // and the neutral axis depth would stay at zero and be taken for real results.
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "solIn",
+                        solIn,
+                        "A solicitação indicada não é suportada no cálculo das tensões da secção rectangular.");
             }
         }
 
